The client's login handshake can only be observed through the `Authenticated` callback. Code that connects and then wants to wait for the login has to wire up its own signalling. If the handshake breaks, for example on a protocol version mismatch or when the key message cannot be built, the exception leaves the receive path and anyone waiting for a result hangs.

The client should expose where the handshake stands and offer a result that can be awaited with an optional timeout. That result should carry the server's verdict, or the error that stopped the handshake.

Today the client learns about the login in two steps inside `OnSystemCommand`. On `PublicKey` it checks the server's version string against `BasicDefinitions.PROTOCOL_VERSION.ToString()` and creates a random 16-byte AES key. It packs the key, the IV, the user and the password, encrypts them with the server's RSA key, sends them as `EncryptedAesKey` and installs `_cryptor`. On `Result` it reads the first byte, stores it in `_isAuthenticated` and invokes `Authenticated` if anyone subscribed. There is no other record of the handshake. The only way to know it finished is to have subscribed before the result arrived.

Our own login helper works this way. It attaches a lambda to `Authenticated` that copies `ok` into a local, sets `User` and `Password`, and then presumably polls or waits on something it builds itself. Every caller that wants to block until login has to repeat that pattern.

The failure side is worse. If the version strings differ, the `throw new Exception(...)` in the `PublicKey` branch leaves `OnSystemCommand`, and probably the receive loop above it. A waiter that listens on `Authenticated` is never called and hangs. The same happens if `Crypto.RSA.Encrypt` rejects the payload or `SystemWrite` fails. Nothing tells the waiting side why the login never completed.

I want three things. First, a small state value a caller can read: no key yet, key sent, accepted, rejected, failed. Second, a `Task<bool>` that completes with the server's verdict or faults with the exception that stopped the handshake. Third, a convenience wait that takes a timeout in milliseconds. The timeout matters because a dropped connection yields neither a `Result` nor an exception in this class. Without a bound, the waiter would still hang in that case.

I back the result with a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. Completing it from the receive path must never run a caller's continuation inline on that thread. A continuation that sends or waits on the socket could otherwise deadlock the loop. The source exists from construction, so a caller can grab the task before the server even sends its key.

The code could instead keep just the callback and add a `ManualResetEvent` next to `_isAuthenticated`. That gives a blocking wait, but no way to carry the exception, and it does not compose with async callers. A task covers both, and `WaitAuthenticatedAsync` is a thin layer on top. It races the task against `Task.Delay` when a finite timeout is given, throws `TimeoutException` if the delay wins, and otherwise awaits the task itself so a fault surfaces as the original exception. With `Timeout.Infinite`, the default, it simply awaits. That needs `System.Threading` for `Timeout` and `System.Threading.Tasks`, so both imports come in.

The state and the completion source are touched from the receive thread and read from callers, so one private lock object guards both. The reads in `HandshakeStatus` and `AuthenticationTask` take the same lock. Apart from the reset at the start of the `PublicKey` branch, the pieces that change them live in small helpers, `SetHandshakeState`, `CompleteHandshake` and `FailHandshake`, which keeps the `OnSystemCommand` branches short.

A second `PublicKey` needs a decision. If the previous handshake has already finished, whether accepted, rejected or failed, a new key from the server starts a fresh handshake. So I replace the completion source only when its task is completed. Callers that held the old task keep their old result, and new callers get the new one. If the previous handshake is still pending, I keep the same source, so a waiter is not orphaned by a repeated key. In both cases the state goes back to `None` until the new key has been sent.

To catch every failure in the key exchange, the body of the `PublicKey` branch goes inside a try. The catch calls `FailHandshake(ex)` and rethrows with a bare `throw;`. The exception type, message and propagation stay exactly as they are today, including the existing "missmatch" wording. The state becomes `KeySent` only after `_cryptor = cr` has run, matching the existing comment that the cryptor is assigned after the key message is queued. The comments in the branch, including the 255-byte note on the user and password lengths, stay as they are.

In the `Result` branch I call `CompleteHandshake(result)` after `_isAuthenticated` is set and before the `Authenticated` callback. Continuations run asynchronously, so the callback still runs before any awaiting code on the receive thread. The order in which the existing callback sees things does not change. If the callback throws, the task has already completed, so waiters are not stuck behind a bad subscriber. A second `Result` for the same handshake updates the state, but `TrySetResult` leaves the task as it is.

Here is a worked case. The server sends a public key with a matching version, then a `Result` whose first byte is 0. Today `_isAuthenticated` becomes false and the login helper's lambda sees `ok == false`; nothing else records the outcome. Afterwards the same happens, but `HandshakeStatus` reads `KeySent` after the first message and `Rejected` after the second. `AuthenticationTask` completes with false, and `WaitAuthenticatedAsync(5000)` returns false.

A second case: the server sends a version string that differs from the client's. Today the exception is thrown and a waiter on `Authenticated` never hears anything. Afterwards the same exception is thrown from `OnSystemCommand`, `HandshakeStatus` reads `Failed`, and `WaitAuthenticatedAsync` rethrows that exception with the same message.

Nothing on the wire changes. The message layout, the command codes and the encryption paths are untouched, and the `Authenticated` field keeps its type, so existing subscriptions and the object initialisers in the tests compile as before. Tests should pin down several things: a rejected login completes the task with false, an accepted one with true, and a version mismatch faults the task with the thrown exception. A timeout with no server answer should throw `TimeoutException`. After a completed handshake, a new public key should give a fresh, uncompleted task while the old task keeps its value.

@@ -2,13 +2,16 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TCPServerClient
 {
     /// <summary>
     /// Client side of the key exchange. It receives the server's RSA public key, sends a random AES
     /// key, IV, user and password encrypted with that key, and then encrypts outgoing packets that
-    /// carry the Crypto header bit.
+    /// carry the Crypto header bit. The progress of the login can be read from HandshakeStatus and
+    /// awaited through AuthenticationTask or WaitAuthenticatedAsync.
     /// </summary>
     public class AESTCPClient : TCPClient
     {
@@ -22,6 +25,27 @@
 
         public Action<TCPClient, bool> Authenticated;
 
+        /// <summary>
+        /// Progress of the login handshake as seen by this client.
+        /// </summary>
+        public enum HandshakeState
+        {
+            /// <summary>No public key has been handled yet for the current handshake.</summary>
+            None,
+            /// <summary>The AES key and credentials have been sent; waiting for the server's result.</summary>
+            KeySent,
+            /// <summary>The server accepted the credentials.</summary>
+            Accepted,
+            /// <summary>The server rejected the credentials.</summary>
+            Rejected,
+            /// <summary>The handshake stopped with an error, for example a protocol version mismatch.</summary>
+            Failed,
+        }
+
+        private readonly object _handshakeLock = new object();
+        private HandshakeState _handshakeState = HandshakeState.None;
+        private TaskCompletionSource<bool> _handshakeResult = NewHandshakeResult();
+
         public AESTCPClient(int port = DefaultPort) : base(port)
         {
         }
@@ -29,6 +53,32 @@
         public string IdCode { set => _idCode = Crypto.Sha1(value); }
         public string User { get => _user; set { _user = value; } }
         public string Password { get => _password; set { _password = value; } }
+
+        public HandshakeState HandshakeStatus { get { lock (_handshakeLock) { return _handshakeState; } } }
+
+        /// <summary>
+        /// Completes with the server's verdict for the current handshake, or faults with the exception
+        /// that stopped it.
+        /// </summary>
+        public Task<bool> AuthenticationTask { get { lock (_handshakeLock) { return _handshakeResult.Task; } } }
+
+        /// <summary>
+        /// Waits for the server's verdict. Throws TimeoutException when no verdict arrives within the
+        /// given time, or the handshake's own exception when it failed.
+        /// </summary>
+        public async Task<bool> WaitAuthenticatedAsync(int millisecondsTimeout = Timeout.Infinite)
+        {
+            Task<bool> task = AuthenticationTask;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false);
+                if (finished != task)
+                {
+                    throw new TimeoutException(string.Format("The server did not answer the login within {0} ms.", millisecondsTimeout));
+                }
+            }
+            return await task.ConfigureAwait(false);
+        }
 
         protected override byte[] OnPacketEncode(byte[] pkt)
         {
@@ -91,44 +141,66 @@
             {
                 case (byte)TCPSystemCommand.PublicKey:
                     {
-                        ByteBuffer b = new ByteBuffer(pkt, 0);
-                        string ver = b.GetString(Encoding.UTF8);
-                        string pkey = b.GetString(Encoding.UTF8);
-
-                        // The server sends its version as the decimal string of PROTOCOL_VERSION,
-                        // so both sides compare strings.
-                        string version = BasicDefinitions.PROTOCOL_VERSION.ToString();
-                        if (ver != version)
-                        {
-                            // バージョンが違うときはエラーで落とす。
-                            throw new Exception(string.Format("The server protocol version '{0}' bitween client one '{1}' is missmatch.", ver, version));
-                        }
-
-                        // シェアードキーをランダムに作る
-                        byte[] key = new byte[KeySize];
-                        RandomNumberGenerator.Fill(key);
-
-                        Crypto.ICrypto cr = new Crypto.AesCrypto(key);
-
-                        ByteBuffer s = new ByteBuffer(8192);
-                        s.PutByteArray(key);
-                        s.PutByteArray(cr.IV);
-                        byte[] user = Encoding.UTF8.GetBytes(_user);
-                        // Each length is a single byte, so user and password must each encode to
-                        // at most 255 UTF-8 bytes. This layout must match the reads in
-                        // AESTCPServer.OnSystemCommand.
-                        s.PutByte((byte)user.Length);
-                        s.PutByteArray(user);
-                        byte[] password = Encoding.UTF8.GetBytes(_password);
-                        s.PutByte((byte)password.Length);
-                        s.PutByteArray(password);
-
-                        byte[] encryptedShareKey = Crypto.RSA.Encrypt(s.ToArray(), pkey, AESTCPServer.RSAKeySize);
-
-                        SystemWrite((byte)TCPSystemCommand.EncryptedAesKey, encryptedShareKey, -1, false);
-                        // The cryptor is assigned only after the key message is queued. From here
-                        // on, packets with the Crypto bit use this key.
-                        _cryptor = cr;
+                        lock (_handshakeLock)
+                        {
+                            // A public key after a finished handshake starts a new one. Holders of
+                            // the previous task keep its result; a pending task is kept for waiters.
+                            if (_handshakeResult.Task.IsCompleted)
+                            {
+                                _handshakeResult = NewHandshakeResult();
+                            }
+                            _handshakeState = HandshakeState.None;
+                        }
+
+                        try
+                        {
+                            ByteBuffer b = new ByteBuffer(pkt, 0);
+                            string ver = b.GetString(Encoding.UTF8);
+                            string pkey = b.GetString(Encoding.UTF8);
+
+                            // The server sends its version as the decimal string of PROTOCOL_VERSION,
+                            // so both sides compare strings.
+                            string version = BasicDefinitions.PROTOCOL_VERSION.ToString();
+                            if (ver != version)
+                            {
+                                // バージョンが違うときはエラーで落とす。
+                                throw new Exception(string.Format("The server protocol version '{0}' bitween client one '{1}' is missmatch.", ver, version));
+                            }
+
+                            // シェアードキーをランダムに作る
+                            byte[] key = new byte[KeySize];
+                            RandomNumberGenerator.Fill(key);
+
+                            Crypto.ICrypto cr = new Crypto.AesCrypto(key);
+
+                            ByteBuffer s = new ByteBuffer(8192);
+                            s.PutByteArray(key);
+                            s.PutByteArray(cr.IV);
+                            byte[] user = Encoding.UTF8.GetBytes(_user);
+                            // Each length is a single byte, so user and password must each encode to
+                            // at most 255 UTF-8 bytes. This layout must match the reads in
+                            // AESTCPServer.OnSystemCommand.
+                            s.PutByte((byte)user.Length);
+                            s.PutByteArray(user);
+                            byte[] password = Encoding.UTF8.GetBytes(_password);
+                            s.PutByte((byte)password.Length);
+                            s.PutByteArray(password);
+
+                            byte[] encryptedShareKey = Crypto.RSA.Encrypt(s.ToArray(), pkey, AESTCPServer.RSAKeySize);
+
+                            SystemWrite((byte)TCPSystemCommand.EncryptedAesKey, encryptedShareKey, -1, false);
+                            // The cryptor is assigned only after the key message is queued. From here
+                            // on, packets with the Crypto bit use this key.
+                            _cryptor = cr;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Waiters learn why the handshake stopped instead of waiting for a result
+                            // that never comes. The exception still propagates as before.
+                            FailHandshake(ex);
+                            throw;
+                        }
+                        SetHandshakeState(HandshakeState.KeySent);
                     }
                     break;
                 case (byte)TCPSystemCommand.Result:
@@ -137,6 +209,9 @@
                         bool result = pkt[0] != 0;
                         // The server alone decides; a zero byte means failure.
                         _isAuthenticated = result;
+                        // Continuations run asynchronously, so the callback below still runs first
+                        // on this thread even though the task is completed here.
+                        CompleteHandshake(result);
                         if(Authenticated != null)
                         {
                             Authenticated(this, result);
@@ -145,5 +220,36 @@
                     break;
             }
         }
+
+        private static TaskCompletionSource<bool> NewHandshakeResult()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        protected void SetHandshakeState(HandshakeState state)
+        {
+            lock (_handshakeLock)
+            {
+                _handshakeState = state;
+            }
+        }
+
+        protected void CompleteHandshake(bool result)
+        {
+            lock (_handshakeLock)
+            {
+                _handshakeState = result ? HandshakeState.Accepted : HandshakeState.Rejected;
+                _handshakeResult.TrySetResult(result);
+            }
+        }
+
+        protected void FailHandshake(Exception ex)
+        {
+            lock (_handshakeLock)
+            {
+                _handshakeState = HandshakeState.Failed;
+                _handshakeResult.TrySetException(ex);
+            }
+        }
     }
 }
